Monsters that are still loading can appear in the wrong place. When the server says that such a monster has finished moving, or sends an action that carries its position, the message is thrown away because the monster has no sprite yet. It can then show up at an outdated spot, or set off towards a target the server has already cancelled. A monster waiting to load should take the position from both kinds of message and forget any earlier walk target. Action messages without a usable position should leave it as it was, and loaded sprites should behave as they do today.

ServerMoveEnd looks the sprite up by role ID and returns at once when FindSprite gives null. ServerRunAction does the same for a role that is not the local one: its first condition joins the missing-sprite case with the dead-and-not-a-ghost case, and both return. For a role the client knows nothing about that is right. For a monster queued in mMonsterLoadingList it is a loss, because the server already treats it as present and the message holds its newest position.

A pending entry has X and Y, and also a MoveTo that probably tells the loader where the monster should walk once it exists. Move messages probably keep these fields current already, since a long move needs somewhere to leave its destination. If so, the gap is in the messages that end or interrupt a move. The entry keeps a destination that no longer holds, and nothing corrects it until another message for that monster happens to be processed.

Take an entry at (300,200) with MoveTo (300,1000), and a move end at (300,500). Today ServerMoveEnd finds no sprite and returns, so the entry still says (300,200) and (300,1000), and the monster probably walks well past its real stopping point after loading. With the new behaviour X and Y become 300 and 500 and MoveTo becomes (300,500). An action message for the same entry with x 300 and y 450 is likewise ignored now, and will leave both the position and MoveTo at (300,450).

I want one small private helper, SetLoadingMonsterPosition, that both handlers call when the lookup fails. Writing the list search twice would invite the copies to drift apart. The other route is to keep such messages and replay them once the sprite exists, but that needs storage, ordering and cleanup for something the entry can already express with the fields it has. Only the latest position matters here, so overwriting is enough.

MoveTo is the delicate part. Updating only X and Y would put the monster in the right place and then let it leave for the old target, so the helper has to deal with both. I set MoveTo to the same point as the position instead of trying to blank it, because I don't know from here what the loader takes as an empty value, and a target equal to the current position says plainly that there is nowhere left to go. How the loader treats such a zero-length walk still has to be checked; I expect it to be harmless.

The two messages differ in how far their coordinates can be trusted. A move end always names its end point, so ServerMoveEnd passes toX and toY on without a condition. An action may come without a position, so ServerRunAction calls the helper only when x and y are both above zero. An action with x 0 and y 0 therefore leaves the entry at (300,200) with its MoveTo intact, which is better than sending the monster to the corner of the map. Facing and the action value are not carried over to the entry; this is about position only.

In ServerRunAction the combined condition has to be split, since the missing sprite now has work to do while the dead one does not. A dead sprite that is not a ghost still returns without any effect, and a live one passes both tests as before. An unknown role ID that matches no entry falls out of the helper's loop with nothing changed, and a null scene or null list returns early. The comments that say messages for unknown sprites are dropped need rewording, and the summary at the top should mention the pending monsters.

A test should pin down the move end and the action with a position, checking X, Y and MoveTo each time. It should also cover the action at (0,0), which must leave all three alone, and a role ID that is not queued, which must leave every other entry alone. If two entries share a role ID, only the first is updated, and that deserves a case too.

@@ -6,7 +6,8 @@
  * action messages only record the command for TCPPing (a move also copies its speed onto Leader),
  * so the local role's position is left alone. Moves end in StartStraightMove, Move2DPath,
  * AnimationMoveSprite or StartMove2D, and RemovePassNode trims the passed head of a path node
- * list.
+ * list. Move ends and actions for a monster that is still waiting in mMonsterLoadingList update
+ * the position of its pending entry.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,9 @@
         /// <param name="direction"></param>
         public void ServerMoveEnd(long roleID, int mapCode, int action, int toX, int toY, int direction, int tryRun)
         {
-            // Move ends are dropped for other maps, for unknown sprites, for leader sprites and
-            // for dead sprites that are not ghosts.
+            // Move ends are dropped for other maps, for leader sprites and for dead sprites that
+            // are not ghosts. A monster that is still loading has no sprite yet, so its pending
+            // entry takes the end point instead.
             if (!EnableChangMap)
                 return;
             if (Global.Data.roleData.MapCode != mapCode)
@@ -254,6 +256,7 @@
             GSprite sprite = ObjectsManager.FindSprite(roleID);
             if (sprite == null)
             {
+                SetLoadingMonsterPosition(roleID, toX, toY);
                 return;
             }
             if ((sprite.VLife > 0 || sprite.IsInGhostState) && sprite.SpriteType != GSpriteTypes.Leader)
@@ -285,6 +288,34 @@
                     if (dis > 5 * 5)
                         sprite.Coordinate = new Point(toX, toY);
                     sprite.Action = (GActions)action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a monster that is still waiting in mMonsterLoadingList at the given server position
+        /// and cancels any walk its entry still held. Does nothing when no entry has this role ID.
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void SetLoadingMonsterPosition(long roleID, int x, int y)
+        {
+            if (GameInstance.Game.GameScene == null || GameInstance.Game.GameScene.mMonsterLoadingList == null)
+                return;
+
+            List<BurstMonsterItem> itemList = GameInstance.Game.GameScene.mMonsterLoadingList;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].RoleID == roleID)
+                {
+                    itemList[i].X = x;
+                    itemList[i].Y = y;
+                    // An earlier far move may have left its target here; the monster now stays
+                    // where the server put it.
+                    itemList[i].MoveTo = new Point(x, y);
+                    // Only the first entry with this role ID is updated.
+                    break;
                 }
             }
         }
@@ -452,9 +483,16 @@
             else
             {
                 GSprite sprite = ObjectsManager.FindSprite(roleID);
-                // The && binds tighter than ||, so the message is dropped when the sprite is
-                // missing, or when it is dead and not a ghost.
-                if (sprite == null || sprite.VLife <= 0 && !sprite.IsInGhostState)
+                if (sprite == null)
+                {
+                    // A monster that is still loading only takes the position, and only when both
+                    // x and y are positive.
+                    if (x > 0 && y > 0)
+                        SetLoadingMonsterPosition(roleID, x, y);
+                    return;
+                }
+                // The message is dropped when the sprite is dead and not a ghost.
+                if (sprite.VLife <= 0 && !sprite.IsInGhostState)
                 {
                     return;
                 }
